Two kinds of startup trouble in the code analysis server go wrong without a trace. If configuring or opening the service host fails, the process exits before the exception reaches the log, so nobody can tell why analysis never came up. If the parent process is already gone, or goes away while the server registers for its exit, the server carries on as an orphan. Startup errors should be logged with their original exception, and the process should still report -1. A server without a living parent should end with -1 too. Normal running and shutdown must stay as they are.

`Run` has an outer catch that passes any failure to `Logger.LogException`, and its summary promises that failures inside the outer try are logged before `Run` returns. The service host breaks that promise for most of startup, because `serviceHost_Faulted` and `serviceHost_Closed` are attached right after the host is constructed. Both handlers end the process with -1 unless a shutdown is in progress, and during startup none normally is.

Take `serviceHost.Open()` throwing an `AddressAlreadyInUseException`. WCF moves a host whose `Open` fails to the faulted state and raises `Faulted` on the same thread, before the exception leaves `Open`. Under the present lines `serviceHost_Faulted` therefore runs first and calls `Environment.Exit(-1)`. The log gets at most the handler's remark that the host faulted, and the exception that explains the failure never arrives at the outer catch.

A failure before `Open`, for instance while the binding is created, takes a slightly different path to the same result. The exception leaves the `using` block, which disposes the host; disposing closes it, `Closed` fires, and `serviceHost_Closed` exits the process. The code already knows about this danger: the inner catch around the readiness signal detaches both handlers because disposal must not end the process before the error is logged. That protection starts too late to cover anything earlier.

Simply attaching the handlers later is not sufficient. Disposing a `ServiceHost` calls `Close`, and `Close` on a faulted host throws a `CommunicationObjectFaultedException`. Leaving the `using` block after a failed `Open` would replace the address error with that generic one, so the log would gain an entry that still hides the cause. The host has to be aborted on failure instead, since `Abort` is the call meant for a faulted communication object.

I therefore turn the `using` into a plain local followed by a `try`, whose catch detaches both handlers, calls `Abort` and rethrows. Nothing is lost on the success path, because that path never leaves the block: it sleeps forever and has an `Environment.Exit(-1)` after the sleep. One catch now covers configuration, opening, the trace event and the readiness signal, so the separate inner `try` around the readiness signal is no longer needed. Detaching a handler that was never attached does nothing in C#, so the same catch is safe at every stage.

The handlers move to just after `Open` succeeds. From there on a fault has no exception travelling through `Run`, and exiting from the handler is the right response, as it is now. The move opens a small gap in which the host could fault between the end of `Open` and the subscription. After subscribing I check `serviceHost.State` and call `serviceHost_Faulted` directly if the host is already faulted, so such a host still ends the process and never signals readiness.

I considered a static flag saying that startup is still running, which both handlers would consult. It would keep the subscription where it is, but it adds shared state next to `ShutdownInProgress` and does nothing about the exception that disposal throws. Setting `ShutdownInProgress` during startup would be worse, because other parts of the server read it to decide whether they may call the editor.

For the example, the new lines give this sequence: `Open` throws, no handler is attached yet, the catch aborts the host, and the original `AddressAlreadyInUseException` reaches `Logger.LogException`. If the readiness event does not exist, `OpenExisting` throws a `WaitHandleCannotBeOpenedException`, which is logged as it is today; the difference is that the open host is now aborted rather than closed gracefully. That is acceptable, because no client has been told that the service is ready.

The exit code needs care. A failed `Open` ends the process with -1 today, whereas in future `Run` returns to its caller. I set `Environment.ExitCode` to -1 in the outer catch, so that a `Main` without a return value of its own still reports failure. This also applies to a missing readiness event, which does not set a failure code at present. `CodeAnalysisServerMain` calls `Run` as a plain statement, and it still has to be checked that nothing after that call overrides the code or keeps the process alive.

The second defect is in the parent lookup. `Process.GetProcessById` throws an `ArgumentException` when no process has the given pid, and the empty catch swallows it. With a `ParentPid` of 4242 whose process has already ended, the present lines carry on, log that the parent process listener is registered although it is not, and go on to host a service that no editor will ever use or stop.

There is also a race in the successful case. `EnableRaisingEvents` is set before `Exited` gets its handler, so a parent that ends between those two statements raises the event to nobody. Subscribing first closes that gap. If the parent ends between the lookup and the registration, enabling events throws an `InvalidOperationException`, which I treat like the missing pid. With pid 4242 the new lines log that the parent process is not running and exit with -1 before any host is created.

I do not want every failure in this step to end the server. A living parent may refuse the access that watching needs, in which case a `Win32Exception` is thrown; today the server continues without the hook, and it should keep doing so. The new code logs that exception silently and continues. The verbose message about the registered listener now appears only when registration succeeds, which is what it claims.

The parent handling goes into its own method, `WatchParentProcess`, beside `parentProcess_Exited`, because three different outcomes would clutter `Run`. The file comment and the summary of `Run` also need mending: the host handlers are no longer attached before opening, the process can now exit from outside a handler, and a failure now sets the exit code.

Tests probably have to start a real child process, since the handlers call `Environment.Exit`. One should occupy the pipe address first and check that the log contains the original exception, not a `CommunicationObjectFaultedException`, and that the exit code is -1. Another should pass the pid of a finished process and expect exit code -1 with the readiness event never set. A third should start normally, see readiness signalled, then end the parent and expect the server to follow.

@@ -1,8 +1,9 @@
 /*
  * Hosts the analysis engine as a WCF named-pipe service inside a child process of the editor. Run
- * decodes startup options from an environment variable, sets up logging, and hooks the exit
- * triggers: unhandled exceptions, parent exit, and host fault or close. It then opens the service
- * host, starts a low-priority thread that dumps engine stack traces when a named event is set,
+ * decodes startup options from an environment variable, sets up logging, and hooks unhandled
+ * exceptions and parent exit; a parent that is already gone ends the process. It then opens the
+ * service host, hooks host fault and close as further exit triggers, starts a low-priority thread
+ * that dumps engine stack traces when a named event is set,
  * sets a named readiness event, and blocks forever. The shared ShutdownInProgress flag stops the
  * exit handlers from killing the process and makes the callback proxies return empty results
  * instead of calling the editor.
@@ -50,8 +51,8 @@
 
 		/// <summary>
 		/// On success this never returns, because the thread sleeps forever and the process ends
-		/// only through Environment.Exit in a handler. Failures inside the outer try are logged,
-		/// and then Run returns.
+		/// only through Environment.Exit. Failures inside the outer try are logged and set the
+		/// exit code to -1, and then Run returns.
 		/// </summary>
 		public static void Run(IEngineModuleFactory moduleFactory, IToolEngine engine, IMetadataReader metadataReader, ISettingsService settingsService)
 		{
@@ -81,31 +82,17 @@
 
 				AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
-				try
-				{
-					// GetProcessById throws if the parent has already exited or the pid is
-					// invalid. The server then keeps running with no parent-exit hook and ends
-					// only through the host handlers. EnableRaisingEvents must be true for Exited
-					// to fire.
-					Process parentProcess = Process.GetProcessById(engineOptions.ParentPid);
-					parentProcess.EnableRaisingEvents = true;
-					parentProcess.Exited += parentProcess_Exited;
-				}
-				catch
-				{
-				}
-				Logger.LogVerbose("Parent process listener registered.");
+				WatchParentProcess(engineOptions.ParentPid);
 				
 				// The GUID makes the pipe unique per launch, and the same GUID names the trace and
 				// readiness events, so both processes must use the same value.
 				string address = "net.pipe://localhost/JustCode/" + engineOptions.AddressGuid;
 				var engineService = new EngineService(engine, metadataReader, settingsService);
 				Logger.LogVerbose("Engine service created.");
-				using (ServiceHost serviceHost = new ServiceHost(engineService))
+				ServiceHost serviceHost = new ServiceHost(engineService);
+				try
 				{
 					Logger.LogVerbose("ServiceHost created.");
-					serviceHost.Faulted += serviceHost_Faulted;
-					serviceHost.Closed += serviceHost_Closed;
 
 					var engineServiceBinding = EngineServiceBindingFactory.CreateBinding();
 					engineServiceBinding.SendTimeout = TimeSpan.FromMinutes(10);
@@ -123,6 +110,16 @@
 					// the event finds the endpoint listening.
 					serviceHost.Open();
 					Logger.LogVerbose("ServiceHost opened.");
+
+					// A failing Open raises Faulted before its exception gets here, so handlers
+					// attached earlier would end the process before the error is logged.
+					serviceHost.Faulted += serviceHost_Faulted;
+					serviceHost.Closed += serviceHost_Closed;
+					// A fault between Open and the subscription has reached no handler.
+					if (serviceHost.State == CommunicationState.Faulted)
+					{
+						serviceHost_Faulted(serviceHost, EventArgs.Empty);
+					}
 
 					// A named event that any process knowing the GUID can set to request one
 					// stack-trace dump; auto-reset means each Set yields one dump.
@@ -179,31 +176,31 @@
 					// The launching process must create this event first; otherwise OpenExisting
 					// throws, the outer catch logs the error, and Run returns without signalling
 					// readiness.
-					try
-					{
 					using (var wh = EventWaitHandle.OpenExisting("JustCode.Service.WaitHandle.Available" + engineOptions.AddressGuid))
 					{
 						wh.Set();
 					}
 
-						Logger.LogSilently("Code analysis service is ready.");
-
-						Thread.Sleep(Timeout.Infinite);
-						Logger.LogSilently("After infinite sleep- should never be reached.");
-						Environment.Exit(-1);
-					}
-					catch
-					{
-						// Disposing the host below must not end the process before the error is logged.
-						serviceHost.Closed -= serviceHost_Closed;
-						serviceHost.Faulted -= serviceHost_Faulted;
-						throw;
-					}
+					Logger.LogSilently("Code analysis service is ready.");
+
+					Thread.Sleep(Timeout.Infinite);
+					Logger.LogSilently("After infinite sleep- should never be reached.");
+					Environment.Exit(-1);
+				}
+				catch
+				{
+					// Aborting the host must not end the process before the error is logged. Abort
+					// is used because closing a faulted host throws and would hide this error.
+					serviceHost.Closed -= serviceHost_Closed;
+					serviceHost.Faulted -= serviceHost_Faulted;
+					serviceHost.Abort();
+					throw;
 				}
 			}
 			catch (Exception e)
 			{
 				Logger.LogException(e);
+				Environment.ExitCode = -1;
 			}
 		}
 
@@ -240,6 +237,44 @@
 		}
 
 		/// <summary>
+		/// Hooks the exit of the parent and ends the server at once if the parent is already gone.
+		/// A running parent that cannot be watched leaves the server without a parent-exit hook.
+		/// </summary>
+		static void WatchParentProcess(int parentPid)
+		{
+			bool parentIsGone = false;
+			try
+			{
+				Process parentProcess = Process.GetProcessById(parentPid);
+				// Exited fires only while EnableRaisingEvents is true. The handler is attached
+				// first, so an exit right after enabling is not missed.
+				parentProcess.Exited += parentProcess_Exited;
+				parentProcess.EnableRaisingEvents = true;
+				Logger.LogVerbose("Parent process listener registered.");
+			}
+			catch (ArgumentException)
+			{
+				// No running process has this pid.
+				parentIsGone = true;
+			}
+			catch (InvalidOperationException)
+			{
+				// The parent exited between the lookup and the registration.
+				parentIsGone = true;
+			}
+			catch (Exception exception)
+			{
+				Logger.LogSilently(exception, "Parent process cannot be watched");
+			}
+
+			if (parentIsGone)
+			{
+				Logger.LogSilently("Parent process is not running. Exiting server.");
+				Environment.Exit(-1);
+			}
+		}
+
+		/// <summary>
 		/// When the parent exits, the server ends with code -1, unless a shutdown is already under
 		/// way.
 		/// </summary>
